Pick-point placement has no way to finish. The exchange follows the pointer, but a click does nothing, and ending with Esc leaves it wherever the pointer last was.

- A left click should fix the exchange at that point and end the interaction.
- Esc, starting another command, or a new placement request before the click should put it back where it was, grounding included.
- A status bar prompt should tell the user this.
- The document's selection priority should come back as it was, rather than always becoming part priority.
- With no assembly or exchange to place, placement should fail before the view changes.

Today the pick-point interaction subscribes to exactly one mouse event, `OnMouseMove`. Every move writes the pointer's model position into a fresh matrix and assigns it to the last occurrence in the assembly. Nothing listens for a click, so the gesture a user naturally makes to say "here" has no effect, and the next twitch of the mouse carries the exchange away again.

The only ways out are the ones the host provides, such as Esc or starting another command. Those reach `InteractionEvent_OnTerminate`, which puts back the display mode and calls `ChangeSelectionPriority`, but does nothing with the exchange. Cancelling and accepting are therefore the same action, and the exchange ends up at the last mouse position either way.

A concrete case shows it. Take an exchange whose origin is at (10, 0, 0) in model coordinates. The user starts placement, clicks with the pointer at (5, 1, 0), then moves towards a toolbar through (9, 9, 0) and presses Esc. Under the present lines the click is ignored, the last move sets the translation to (9, 9, 0), and that is where the exchange stays. With the new behaviour the click sets (5, 1, 0) and ends the interaction, so the later moves have no effect.

The cancelling case is the mirror image. From the same (10, 0, 0), the user moves to (2, 3, 0) and presses Esc without clicking. Today the exchange stays at (2, 3, 0). Afterwards it should be back at (10, 0, 0), with its full original transformation and not only the translation, since the move handler assigns a matrix that starts as the identity and would also drop any rotation it had.

To put something back I have to remember it, so three static fields join the existing static interaction state: the occurrence being placed, its transformation and its grounded flag. Grounding matters because every move sets `Grounded` to false. If I restored only the matrix, a cancelled placement would still leave a previously grounded exchange loose. A confirmed placement keeps the occurrence ungrounded, as happens now.

Holding on to the occurrence itself also settles which object is moved. The present handler looks up the last occurrence through `AssemblyDocument` on every event. If an occurrence is added while the user is still moving the mouse, the target changes halfway through, and a saved transformation would then belong to a different component. Looking it up once at the start keeps the moved object and the remembered position together.

One alternative is a single transaction opened at the start, ended on a click and aborted on cancel, in the spirit of what `ChangeSelectionPriority` does around its small change. I don't want a transaction open for as long as a user hovers over the model. The view style switch runs its own transaction in the middle of it, and the user can do other things in the meantime. Saving and reassigning two properties is easier to reason about.

Another alternative is to have the click set a flag, call `Stop` and let the terminate callback do all the work. That relies on `Stop` always raising `OnTerminate`, which I would have to check against the host. Instead, one routine finishes the placement whoever calls it. It returns at once when no placement is in progress, and it clears the occurrence before doing anything else. Whether the host raises the callback during `Stop` or not, the work happens once.

That routine also detaches the three handlers. The next placement creates new event objects, and I don't want a late callback from an old interaction cancelling the new one. The stop call is conditional because, when the host has already terminated the interaction, there is nothing left to stop. Failures while restoring the occurrence or stopping the interaction are logged separately, so one failing does not prevent the other, and the display mode is restored in both cases.

A new request can arrive while an earlier placement is still waiting for its click. `CreateMouseInteraction` would then save constant shading as the style to return to, because the first interaction has already switched to it, and the user's real style would be lost. So `PositionUI` cancels a waiting placement before it dispatches anything. It does this for every kind of request, since an XYZ placement or a relocation may well concern the same occurrence, and a later Esc must not undo it.

`ChangeSelectionPriority` has a fault that belongs to the same promise. It names its transaction after the `priority` argument but always assigns `kPartSelectionPriority`. Someone working with another priority therefore finds the document switched to part priority after every pick-point placement, although the old value was saved for exactly this purpose. Assigning the argument makes the restore real. When the saved value is part priority, the result is the same as now.

Only the left button confirms. A right or middle click during placement is more likely an attempt at a menu or at navigation, so it is ignored and the exchange keeps following. The click handler moves the exchange to the clicked position before finishing, rather than trusting that a move event arrived for exactly that point. Since a click now has a meaning, I also set a status bar text that says so and mentions Esc.

Looking up the occurrence comes before the display mode changes. When there is no assembly, or it contains no occurrences, the present code still starts the interaction and then fails on every mouse move. Now the lookup throws up front, with the view untouched. `PositionUI` probably logs that as it does other errors, but the request then stays pending instead of being cleared, so callers should know about it. I leave `AssemblyDocument` set after a pick-point placement, as it is today, because a new request may already have assigned it for its own use.

The host has to be simulated or driven for tests, but the cases are clear. A left click at (5, 1, 0) followed by a move must leave the translation at (5, 1, 0). A terminate after moves must give back the original matrix and grounded flag. A right click must not finish anything. A second request before the click must restore the first exchange and the original view style. Finally, a document that starts with a priority other than part must still have it after both a click and a cancel.

@@ -79,6 +79,22 @@
         /// </summary>
         private static SelectionPriorityEnum selectionPriority;
 
+        /// <summary>
+        /// Occurrence that follows the mouse during a pick-point placement; null when no such
+        /// placement is in progress.
+        /// </summary>
+        private static ComponentOccurrence placedOccurrence;
+
+        /// <summary>
+        /// Transformation of placedOccurrence before the placement moved it, put back on cancel.
+        /// </summary>
+        private static Matrix originalTransformation;
+
+        /// <summary>
+        /// Grounded state of placedOccurrence before the placement, put back on cancel.
+        /// </summary>
+        private static bool originalGrounded;
+
         AssemblyDocument docTest;
 
         /// <summary>
@@ -160,9 +176,10 @@
 
         /// <summary>
         /// Consumes the pending placement request. If the request or its options are null, the
-        /// method logs and returns, leaving the request in place. Otherwise the matching handler
-        /// runs and the request is set to null so it is not handled twice. An unrecognised option
-        /// only clears the assembly reference. Errors are logged by message only.
+        /// method logs and returns, leaving the request in place. Otherwise a pick-point placement
+        /// still waiting for its click is cancelled, the matching handler runs and the request is
+        /// set to null so it is not handled twice. An unrecognised option runs no handler and
+        /// clears the assembly reference. Errors are logged by message only.
         /// </summary>
         internal static void PositionUI()
         {
@@ -173,6 +190,10 @@
                     StandardAddInServer.Logger.Error("ExchangePlacementDetails or ExchangePlacementOptions is null", nameof(PositionUI));
                     return;
                 }
+                // An unconfirmed placement must not undo or overwrite what this request does, nor
+                // leave its temporary visual style to be saved as the user's own.
+                EndPlacement(false, true);
+
                 switch (Helper.Utilities.ExchangePlacementDetails.ExchangePlacementOptions)
                 {
                     case ExchangePlacementOptions.PlaceExchangePickPoint:
@@ -230,12 +251,63 @@
         }
 
         /// <summary>
-        /// Runs when the mouse-placement interaction ends: it restores the display mode saved in
-        /// CreateMouseInteraction and passes the saved selection priority to
-        /// ChangeSelectionPriority.
+        /// Runs when the mouse-placement interaction ends without a confirming click, for example
+        /// because of Esc or another command: the placement is cancelled.
         /// </summary>
         static void InteractionEvent_OnTerminate()
         {
+            EndPlacement(false, false);
+        }
+
+        /// <summary>
+        /// Puts the occurrence back to the transformation and grounded state saved when its
+        /// placement started; failures are logged and swallowed.
+        /// </summary>
+        private static void RestoreOccurrence(ComponentOccurrence occurrence)
+        {
+            try
+            {
+                occurrence.Grounded = false;
+                occurrence.Transformation = originalTransformation;
+                occurrence.Grounded = originalGrounded;
+            }
+            catch (Exception ex)
+            {
+                StandardAddInServer.Logger?.Error("Error in RestoreOccurrence: " + ex.Message, nameof(RestoreOccurrence));
+            }
+        }
+
+        /// <summary>
+        /// Finishes the pick-point placement in progress, or does nothing when there is none.
+        /// Unless keepPosition is true the exchange goes back to where it was. stopInteraction is
+        /// false when the host has already terminated the interaction. The display mode and
+        /// selection priority saved in CreateMouseInteraction are restored in every case.
+        /// </summary>
+        private static void EndPlacement(bool keepPosition, bool stopInteraction)
+        {
+            if (placedOccurrence == null)
+                return;
+
+            // Cleared first so that events raised while finishing find no placement to act on.
+            ComponentOccurrence occurrence = placedOccurrence;
+            placedOccurrence = null;
+
+            if (!keepPosition)
+                RestoreOccurrence(occurrence);
+
+            try
+            {
+                InteractionEvent.OnTerminate -= InteractionEvent_OnTerminate;
+                MouseEvents.OnMouseMove -= MouseEvents_OnMouseMove;
+                MouseEvents.OnMouseClick -= MouseEvents_OnMouseClick;
+                if (stopInteraction)
+                    InteractionEvent.Stop();
+            }
+            catch (Exception ex)
+            {
+                StandardAddInServer.Logger?.Error("Error in EndPlacement: " + ex.Message, nameof(EndPlacement));
+            }
+
             ChangeVisualStyle(DisplayMode);
             ChangeSelectionPriority(selectionPriority);
         }
@@ -244,12 +316,17 @@
 
         /// <summary>
         /// Lets the user place the loaded exchange with the mouse: the exchange follows the mouse in the view
-        /// until the interaction ends, which restores the visual style and selection priority.
+        /// until a left click keeps it at the clicked point. Ending the interaction any other way
+        /// puts it back where it was. Both restore the visual style and selection priority.
         /// </summary>
         internal static void CreateMouseInteraction()
         {
-            // Saved before anything changes so that InteractionEvent_OnTerminate can put them
-            // back.
+            // Looked up first, so that a missing assembly or occurrence fails before the view is
+            // changed. Count selects the last occurrence, as the collection is indexed from 1.
+            ComponentOccurrences occurrences = ConnectorInventorModel.AssemblyDocument.ComponentDefinition.Occurrences;
+            ComponentOccurrence occurrence = occurrences[occurrences.Count];
+
+            // Saved before anything changes so that EndPlacement can put them back.
             DisplayMode = ConnectorInventorModel.InventorApp.ActiveView.DisplayMode;
             selectionPriority = ConnectorInventorModel.InventorApp.ActiveDocument.SelectionPriority;
             ChangeVisualStyle(DisplayModeEnum.kConstantShading);
@@ -263,6 +340,13 @@
 
             MouseEvents = InteractionEvent.MouseEvents;
             MouseEvents.OnMouseMove += MouseEvents_OnMouseMove;
+            MouseEvents.OnMouseClick += MouseEvents_OnMouseClick;
+            InteractionEvent.StatusBarText = "Click to place the exchange, or press Esc to cancel";
+
+            // Setting placedOccurrence marks the placement as in progress.
+            originalTransformation = occurrence.Transformation;
+            originalGrounded = occurrence.Grounded;
+            placedOccurrence = occurrence;
             InteractionEvent.Start();
         }
 
@@ -366,7 +450,7 @@
             try
             {
                 Transaction txn = ConnectorInventorModel.InventorApp.TransactionManager.StartTransaction(ConnectorInventorModel.InventorApp.ActiveDocument, priority.ToString());
-                ConnectorInventorModel.InventorApp.ActiveDocument.SelectionPriority = SelectionPriorityEnum.kPartSelectionPriority;
+                ConnectorInventorModel.InventorApp.ActiveDocument.SelectionPriority = priority;
                 txn.End();
             }
             catch (Exception ex)
@@ -376,14 +460,37 @@
         }
 
         /// <summary>
-        /// Called on each mouse move during placement. It refits the camera, then sets the last
-        /// occurrence's translation to the cursor's model position, so the exchange origin follows
-        /// the pointer. AssemblyDocument is not cleared here, so it stays set for the whole
-        /// interaction.
+        /// Called on each mouse move during placement. It refits the camera, then moves the placed
+        /// exchange so that its origin follows the pointer. Moves that arrive when no placement is
+        /// in progress are ignored.
         /// </summary>
         internal static void MouseEvents_OnMouseMove(MouseButtonEnum button, ShiftStateEnum shiftKeys, Inventor.Point modelPosition, Point2d viewPosition, Inventor.View view)
         {
+            if (placedOccurrence == null)
+                return;
+
             ConnectorInventorModel.InventorApp.ActiveView.Camera.Fit();
+            MovePlacedOccurrence(modelPosition);
+        }
+
+        /// <summary>
+        /// Confirms the placement: a left click fixes the exchange at the clicked point and ends
+        /// the interaction. Other buttons are ignored and the exchange keeps following the mouse.
+        /// </summary>
+        internal static void MouseEvents_OnMouseClick(MouseButtonEnum button, ShiftStateEnum shiftKeys, Inventor.Point modelPosition, Point2d viewPosition, Inventor.View view)
+        {
+            if (placedOccurrence == null || button != MouseButtonEnum.kLeftMouseButton)
+                return;
+
+            MovePlacedOccurrence(modelPosition);
+            EndPlacement(true, true);
+        }
+
+        /// <summary>
+        /// Ungrounds the placed occurrence and sets its origin to the given model position.
+        /// </summary>
+        private static void MovePlacedOccurrence(Inventor.Point modelPosition)
+        {
             Matrix matrix = ConnectorInventorModel.InventorApp.TransientGeometry.CreateMatrix();
 
             /// Reposition the assembly wrt to it's new origin.
@@ -391,9 +498,8 @@
             matrix.set_Cell(2, 4, modelPosition.Y);
             matrix.set_Cell(3, 4, modelPosition.Z);
 
-            ComponentOccurrences oComponetOccurrences = ConnectorInventorModel.AssemblyDocument.ComponentDefinition.Occurrences;
-            oComponetOccurrences[oComponetOccurrences.Count].Grounded = false;
-            oComponetOccurrences[oComponetOccurrences.Count].Transformation = matrix;
+            placedOccurrence.Grounded = false;
+            placedOccurrence.Transformation = matrix;
         }
 
         internal static void MouseEvents_OnMouseMove2(MouseButtonEnum button, ShiftStateEnum shiftKeys, Inventor.Point modelPosition, Point2d viewPosition, Inventor.View view)
